The shield countdown looks the same from its first second to its last. A player with a day of protection left and one with ten seconds left see the same label in the same colour, and nothing on the base camp panel says that protection is about to run out. Add an optional warning for the final stretch. A designer should be able to set in the inspector when it begins, what colour the remaining time takes, and an extra object to show during it. It should clear when the shield ends, and panels that do not set it up must behave as they do now.

While a shield runs, checkShield is polled every frame. It shows the layers and writes the remaining time into popupShieldRemainLabel as hours, minutes and seconds. When the time is over, or the shield data is gone, it hides both layers and clears shieldCheck so that the polling stops. Between those two states there is nothing: the shield is either on or off, and the display has no notion of being nearly over.

That matters because the countdown only informs someone who reads the digits. With 26 hours, 5 minutes and 9 seconds left the label says "26:05:09", and with ten seconds left it says "00:00:10". The form is the same and checkShield does nothing else to set the second one apart. The panel's own shieldLayer is merely switched on, so a player who does not look at the popup gets no hint at all.

I want three inspector fields next to the existing shield ones: shieldWarningLayer for an object to show, shieldWarningSeconds for the moment the warning begins, and shieldWarningColor for the label. The threshold defaults to 0, which means off. A scene or prefab saved before these fields exist gets the initial values, so it keeps its present look until somebody fills them in.

I prefer a threshold in seconds to a fixed rule in code, because how long a shield lasts is probably a balancing decision and I cannot tell from here what "soon" should mean. An integer is enough, since the label counts whole seconds. Treating zero and negative values alike as off means a mistyped negative number cannot produce a strange half-enabled state.

The comparison needs some care. The label is built from sp.Days, sp.Hours, sp.Minutes and sp.Seconds, which drop the fraction of a second. If I compared the raw TotalSeconds with the threshold, a setting of 300 would leave "00:05:00" in the normal colour for practically its whole second and then change it only as the digits moved on to "00:04:59". So I take Math.Floor of the remaining seconds first, and the switch lands on the same tick as the digits.

With shieldWarningSeconds at 300 and 301.2 seconds remaining, the label reads "00:05:01" both today and afterwards, and the floor of 301 is above 300, so it keeps its colour. At 300.9 seconds the text is "00:05:00" in both cases. Today nothing else happens; afterwards the floor is 300, the warning begins, the label turns to shieldWarningColor and the extra object appears.

With the default of 0, the same 300.9 seconds give "00:05:00" in the label's own colour, because isShieldWarning answers false before it compares anything. That holds all the way down, including the last fraction of a second, when the floor is 0 and a bare comparison with a threshold of 0 would succeed. The early return is therefore needed for correctness and does more than save a comparison.

The simplest way to apply the colour would be to assign it every frame, the way the layers are set active every frame. I decide against it. Even with the warning off, that would keep writing a colour to the label and fight any tween or other script that changes it. Instead setShieldWarning remembers its state in shieldWarningShown and touches the widgets only when that state flips, so an unconfigured panel never has its label colour written.

The normal colour has to come from somewhere. A second inspector field would duplicate what the label already holds, and the two could drift apart. Reading it once in Start would miss a later change. I read it from the label at the moment the warning begins and put it back when the warning ends, so whatever the label wore just before is what it gets back.

The warning can also end without the shield ending. If the user data is refreshed with a later end time while the polling goes on, the next pass probably sees a remaining time above the threshold. Because checkShield passes the answer for the current time on every pass, the state flips back by itself, the object disappears and the old colour returns. No separate event is needed for that.

The two ways out of a running shield currently repeat the same steps: hide shieldLayer, hide popupShieldLayer if it is set, clear shieldCheck. Each would now also have to clear the warning, and forgetting one would leave the extra object on screen with no polling left to remove it. I move those steps into hideShield and call it from both branches. The order stays the same, with the warning cleared just before the flag. The comment on shieldCheck names checkShield as the place that clears it, so it has to name hideShield instead.

One more case is an extra object that was left active in the scene. If no shield is running when Start executes, checkShield is never polled and would never hide it. Start therefore switches it off before calling setShield. The object is only meaningful during a warning, so hiding it there is right, and if a shield is already in its final stretch the first polling pass shows it again.

All the new references stay optional. shieldWarningLayer may be empty, in which case only the label changes. popupShieldRemainLabel may be empty on a panel without the popup, in which case only the object is shown. In the running branch I call setShieldWarning after the popup block and outside its check, so that a panel with just the shield icon and a warning object still gets its warning.

A test should pin the boundary: with a threshold of 300, no warning at 301 seconds, a warning at 300.9 and at 0, and none at any of them with a threshold of 0 or -1. It should also check that the label's own colour is back and the extra object hidden after the shield expires, after the shield data becomes empty, and after the end time moves out beyond the threshold. Finally, an extra object left active must be hidden once Start has run without a shield.

@@ -4,6 +4,8 @@
  * also refreshes, so the panel follows server-side changes. The shield is checked once in Start.
  * If it is still running, Update polls checkShield every frame. checkShield shows the layers,
  * writes the remaining time, and clears the flag once the shield ends or its data is gone.
+ * With shieldWarningSeconds set, the final stretch is marked as well: the remaining time changes
+ * colour and an optional warning layer is shown.
  */
 using UnityEngine;
 using System;
@@ -20,15 +22,37 @@
 	public UILabel	  popupShieldRemainLabel;
 
 	/// <summary>
+	/// Optional object that is shown only while the shield is in its warning period.
+	/// </summary>
+	public GameObject shieldWarningLayer;
+	/// <summary>
+	/// The warning period begins when the countdown reads this many seconds: 300 warns from
+	/// "00:05:00" down. Zero or less turns the warning off.
+	/// </summary>
+	public int shieldWarningSeconds = 0;
+	/// <summary>
+	/// Colour of popupShieldRemainLabel during the warning period.
+	/// </summary>
+	public Color shieldWarningColor = Color.red;
+
+	/// <summary>
 	/// Filled by setBaseCampInfo; setLevel, setThumbnail and setDescription read it, so they must
 	/// run after that assignment.
 	/// </summary>
 	private A.UserBaseCamp userBaseCamp = null;
 	/// <summary>
-	/// Set only by setShield and cleared by checkShield; while true, Update recomputes the shield
+	/// Set only by setShield and cleared by hideShield; while true, Update recomputes the shield
 	/// countdown every frame.
 	/// </summary>
 	private bool	shieldCheck = false;
+	/// <summary>
+	/// True while the warning is on screen, so the widgets are touched only when it changes.
+	/// </summary>
+	private bool	shieldWarningShown = false;
+	/// <summary>
+	/// Label colour from just before the warning began; valid only while shieldWarningShown is true.
+	/// </summary>
+	private Color	shieldNormalColor = Color.white;
 
 
 	void Start()
@@ -43,6 +67,13 @@
 		                                                  base.gameObject,
 		                                                  new A.BaseCampManager.BaseCampEventHandler( loadBaseCampInfo ) );
 		
+
+		// Without a running shield checkShield is never polled, so a warning layer left active in
+		// the scene has to be hidden here.
+		if( shieldWarningLayer != null )
+		{
+			this.shieldWarningLayer.SetActive ( false );
+		}
 
 		// setShield runs only here, so per-frame polling starts only if a shield is running when
 		// Start executes.
@@ -156,25 +187,75 @@
 					// Days fold into the hour field: 1 day 2 h 5 m 9 s becomes "26:05:09".
 					this.popupShieldRemainLabel.text = form (sp.Days * 24 + sp.Hours ) + ":" + form ( sp.Minutes ) + ":" + form ( sp.Seconds ) ; 
 				}
+
+				// Outside the popup check, so a panel without the popup can still show the layer.
+				setShieldWarning( isShieldWarning( sp ) );
 			}
 			else
 			{
-				this.shieldLayer.SetActive ( false );
-
-				if( popupShieldLayer != null  )
-					this.popupShieldLayer.SetActive ( false );
-
-				// Clearing the flag stops Update from polling; the layers stay hidden.
-				shieldCheck = false;
+				hideShield();
 			}
 			    		
 		}
 		else
 		{// shield Info 없음.
-			this.shieldLayer.SetActive ( false );
-			if( popupShieldLayer != null  )
-				this.popupShieldLayer.SetActive ( false );
-			shieldCheck = false;
+			hideShield();
+		}
+	}
+
+	private void hideShield()
+	{
+		this.shieldLayer.SetActive ( false );
+
+		if( popupShieldLayer != null  )
+			this.popupShieldLayer.SetActive ( false );
+
+		setShieldWarning( false );
+
+		// Clearing the flag stops Update from polling; the layers stay hidden.
+		shieldCheck = false;
+	}
+
+	private bool isShieldWarning( TimeSpan remain )
+	{
+		if( shieldWarningSeconds <= 0 )
+		{
+			return false;
+		}
+
+		// The label drops fractions of a second, so drop them here too. The warning then begins
+		// on the same tick as the digits reach the threshold.
+		return Math.Floor( remain.TotalSeconds ) <= shieldWarningSeconds;
+	}
+
+	/// <summary>
+	/// Switches the warning layer and the label colour, and does nothing if the state is unchanged.
+	/// </summary>
+	private void setShieldWarning( bool warning )
+	{
+		if( shieldWarningShown == warning )
+		{
+			return;
+		}
+
+		shieldWarningShown = warning;
+
+		if( shieldWarningLayer != null )
+		{
+			this.shieldWarningLayer.SetActive ( warning );
+		}
+
+		if( popupShieldRemainLabel != null )
+		{
+			if( warning )
+			{
+				shieldNormalColor = this.popupShieldRemainLabel.color;
+				this.popupShieldRemainLabel.color = shieldWarningColor;
+			}
+			else
+			{
+				this.popupShieldRemainLabel.color = shieldNormalColor;
+			}
 		}
 	}
 
